A backpack row can be filled again after it has been built, but it does not fully let go of the entry it showed before. When a row passes from one property to another and is wired up again, one tap opens the info for both the old and the new one. An icon that was shaking keeps shaking for the new item, and starting the shake twice makes two animations fight over the icon. A row should respond and move only for the entry it currently shows. Refilling it with the same property should keep its tap and shake.

InitInfo is written so that a row can be used more than once. It loads and instantiates the prefab only when _root is null, and otherwise goes straight on to fill the existing object. That makes a second call on the same instance legitimate, but nothing in that path deals with what the first use left behind. Two things survive it: the listener on the Bg button and the looping shake on the icon.

The listener is the clearer fault. AddBtnClickEvent passes a fresh lambda to AddListener each time, and each lambda captures the property of that call. Say a row is filled and wired for a potion, then filled and wired for a sword. The button then holds two listeners, so one tap calls ShowPropInfo with the potion and then with the sword. If the row is filled for the sword and not wired again, a tap shows only the potion, which is worse because the row says one thing and opens another.

The shake has the same cause. PlayAnim builds a new Sequence in a local variable, and after the method returns only its own callback can reach it. The loop is endless, and the only way it stops is the check that the parent's root is inactive. A row that shook for one item therefore goes on shaking for the next while the panel is open. A second PlayAnim on the same row starts a second sequence on the same itemTrans. If that happens 0.1 seconds into the first cycle, the first sequence is heading for -10 while the second is heading for 10, and the icon jitters between them.

So the row has to remember what it has attached. I keep the current property, the click action and the running sequence as fields. In InitInfo, when the root already exists and the incoming property differs from the remembered one, the old listener comes off and the old shake stops. With the potion and the sword, the second fill leaves the button without our listener, and wiring it again gives exactly one call to ShowPropInfo, with the sword.

Clearing on every refill would be simpler, but I don't want it. A refill with the same property is the natural way to update a changed count, and a caller doing that has no reason to wire the tap or restart the shake again. Today both survive such a call, so they should keep doing so. Comparing with object.Equals works whatever kind of type Property is, and for a plain class it means the same instance. I also rule out RemoveAllListeners on the button, since it would drop listeners added at run time by other code; removing only the action that this row added is narrower.

AddBtnClickEvent and PlayAnim each need their own replacement step too, because either can be called twice with no refill between. Wiring the same potion twice currently opens its info twice per tap; afterwards the second call replaces the first and the tap opens it once. Calling PlayAnim twice ends the earlier sequence before the new one starts, so only one sequence ever drives the icon.

Stopping a shake midway raises a detail that the existing self-kill does not have, since that one fires on a completed step. If the sequence dies while the icon is at 10 degrees, the icon stays tilted under the next item. I set the world rotation back to identity, which matches the zero angle that DORotate aims for at the end of the swing. When no shake is running, the rotation is left alone, so a first PlayAnim begins from the same pose as now.

The remembered sequence must also not outlive its tween. Once the sequence kills itself because the panel is closed, holding on to it is risky, as DOTween can recycle killed tweens when that option is on, and a later Kill could then hit an unrelated animation. An OnKill callback clears the field, but only if it still refers to that same sequence. The check matters because a kill made inside DOTween's update may report back later, by which time a new shake could already be stored.

The panel code creates a new UI_BackpackProps per entry and calls InitInfo, AddBtnClickEvent and PlayAnim on it in that order, so it gets the same single listener and single shake as before. Tests should pin down four cases: a row refilled with another property and wired again calls ShowPropInfo once with the new one; a refill with the same property keeps tap and shake; a refill with another property during a swing leaves the icon level and still; and two PlayAnim calls leave one live sequence.

@@ -7,6 +7,7 @@
 using Shearing;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Shearing
@@ -14,6 +15,10 @@
     public class UI_BackpackProps : UIBase
     {
         private Transform itemTrans;
+        // The entry the row stands for now, with the listener and the shake attached for it.
+        private Property shownProperty;
+        private UnityAction clickAction;
+        private Sequence shakeSeq;
         public UI_BackpackProps()
         {
 
@@ -27,6 +32,13 @@
                 GameObject goPrefab = Resources.Load<GameObject>("Prefabs/UI_MapScene/UI_Backpack/UI_BackpackProps");
                 _root = GameObject.Instantiate(goPrefab, parent).transform;
             }
+            else if (!object.Equals(shownProperty, property))
+            {
+                // The row passes to another entry, so the last one's tap and shake must not stay.
+                RemoveClickEvent();
+                StopShake();
+            }
+            shownProperty = property;
 
             itemTrans = _root.Find("Bg/Image_Item").transform;
             // Counts above 999 are shown as "999".
@@ -51,12 +63,23 @@
         /// </summary>
         public void AddBtnClickEvent(Property property)
         {
-            // Each call adds one more listener, and each listener calls ShowPropInfo on a tap; the
-            // parent must be a UI_BackpackPanel.
-            _root.Find("Bg").GetComponent<Button>().onClick.AddListener(() =>
+            // The row keeps one listener of its own: each call replaces the last one. The parent
+            // must be a UI_BackpackPanel.
+            RemoveClickEvent();
+            clickAction = () =>
             {
                 (GetParent() as UI_BackpackPanel).ShowPropInfo(property);
-            });
+            };
+            _root.Find("Bg").GetComponent<Button>().onClick.AddListener(clickAction);
+        }
+
+        private void RemoveClickEvent()
+        {
+            if (clickAction != null)
+            {
+                _root.Find("Bg").GetComponent<Button>().onClick.RemoveListener(clickAction);
+                clickAction = null;
+            }
         }
 
         /// <summary>
@@ -66,7 +89,9 @@
         {
             // One cycle tilts to 10 degrees, swings to -10, returns to 0 and pauses: 0.1 + 0.2 +
             // 0.1 + 0.3 = 0.7 seconds, repeated forever.
+            StopShake();
             Sequence seq = DOTween.Sequence();
+            shakeSeq = seq;
             seq.Append(itemTrans.DORotate(new Vector3(0, 0, 10), 0.1f));
             seq.Append(itemTrans.DORotate(new Vector3(0, 0, -10), 0.2f));
             seq.Append(itemTrans.DORotate(new Vector3(0, 0, 0), 0.1f));
@@ -79,7 +104,26 @@
                 {
                     seq.Kill();
                 }
+            }).OnKill(() =>
+            {
+                // A newer shake may already be stored here, so clear only this one.
+                if (shakeSeq == seq)
+                {
+                    shakeSeq = null;
+                }
             });
+        }
+
+        private void StopShake()
+        {
+            if (shakeSeq != null)
+            {
+                Sequence oldSeq = shakeSeq;
+                shakeSeq = null;
+                oldSeq.Kill();
+                // The kill can come in mid-swing, so bring the icon back to level.
+                itemTrans.rotation = Quaternion.identity;
+            }
         }
     }
 }
